The order dialog's thumbnail area is a blank rectangle until the thumbnail cache answers. If the form has no item or no framework, it stays blank for good. Nothing tells the user whether a preview is still coming or will never appear, even though the dialog's text says the image on the left is the one that will be printed.

The area should say that the preview is loading while the request is outstanding. It should say that no preview is available when none can be requested or the cache replies without an image. The message should disappear once the thumbnail is shown.

Today the dialog lays out a `PictureBox` at 17,16 with a size of 163 by 106, and nothing else in that spot. `OrderForm_Load` calls `_framework.ThumbnailCache.RequestThumbnail(_item, this, false)` only when both `_item` and `_framework` are set. The thumbnail shows up only later, when the cache calls back into `ThumbnailAvailable`. Between those two moments the picture box has no image, so the user sees an empty box next to a label that says "The image displayed on the left will be used for each of these products". When the item or framework is missing, the comment in the load handler already admits that the picture box stays empty. The user gets no hint of this either.

The gap is in the form's own job: it exists to show one item's image beside the order editor. I want a short text in the thumbnail area while it has nothing to show. "Loading preview..." covers the time between load and the callback. "No preview available" covers the cases where no image will ever come.

One option is to draw the text onto a bitmap and assign it to `pictureBox1.Image`. That mixes the placeholder with the real image, and it means building and disposing a bitmap just to show a sentence. Another option is to hook the picture box's Paint event and draw the string when `Image` is null. That works, but it hides the behaviour in a paint handler, and the message can't be read or checked as a control property. I prefer a plain `Label` with the same bounds as the picture box, added to the form just before the picture box so it sits in front of it in z-order. It uses white text like `label1` and centres its text. It lives in the designer section like the other controls, so the layout stays editable the usual way.

The new field `previewLabel` goes next to the other control fields, and two private constants hold the two messages. It gets created in `InitializeComponent` and gets its own designer block after `pictureBox1`'s. Its `TabIndex` is 6, so it does not clash with the existing indices 0, 1 and 3 to 5. It is added to `Controls` right before `pictureBox1`. Because controls added earlier sit higher in the z-order, the label covers the empty picture box. The designer text starts as "Loading preview...", which matches what the form shows during load in the normal case.

A small private helper, `ShowPreviewMessage`, sets the text and makes the label visible and on top, or hides the label when passed null. Putting this in one place means the load handler and the thumbnail callback don't each repeat the visibility logic.

In `OrderForm_Load`, when a request can be made, the label is set to the loading text before `RequestThumbnail` is called. The order matters. If the cache already holds the thumbnail and answers synchronously inside `RequestThumbnail`, the callback hides the label, and nothing afterwards shows it again. If I set the loading message after the request, a synchronous answer would be covered by a stale "Loading preview..." for good. When `_item` or `_framework` is null, a new else branch shows "No preview available". The comment that says the picture box stays empty becomes false, so I rewrite it.

In `ThumbnailAvailable`, the existing filter `if (_item != item) return;` and the `InvokeRequired` hop stay first. Any label work therefore happens on the UI thread, the same as the picture box work, and the doc comment's promise still holds. After the hop, if `img` is null, the label switches to "No preview available" and the method returns without calling `ImageUtils.ScaleImage`. Whether the cache ever reports a failed load with a null image still has to be checked. If it does, the present code passes null straight into `ScaleImage` by reference, which probably either throws or leaves the box blank. Either way, a null reply now counts as "no preview" rather than being fed into scaling. When there is an image, the scaling and assignment are unchanged, and the label is hidden afterwards. I update the method's summary to say this.

Two examples. Take a form built with a null `framework`, as a test might build it. Today, after Load, the picture box has no image and nothing else shows, because the `if` skips the request. With the change, the label is visible with the text "No preview available". Now take a real framework whose cache takes a moment to answer. Today the box is blank until `ThumbnailAvailable` runs with the item and a bitmap. With the change, the label reads "Loading preview..." during that time. When the callback arrives with a matching item, the picture box gets the scaled image and the label's `Visible` becomes false. A callback for some other item changes nothing, just as before, so the loading text stays.

The class header describes the load step, so I add a sentence there about the placeholder message. `OK`, `Cancel`, the `OrderItem` property and the constructor are untouched. `OrderRenderer` builds the form with `_framework`, itself, the result item, the products and the existing order item, and then reads `form.OrderItem` back. Both keep working exactly as now. `ItemChanged` stays a no-op.

The label is a child control in `Controls`, so the base `Dispose` disposes it together with the other children. `components` doesn't need to know about it, as with `label1`. The label covers the picture box exactly, and neither control is anchored, so they stay aligned when the dialog is resized. The label has no click handlers and `Label` does not take focus, so tab order and keyboard behaviour don't change.

A test should pin down four things. After Load with a null framework or null item, `previewLabel` is visible with "No preview available". After Load with a working framework, the label shows "Loading preview..." until a matching `ThumbnailAvailable` call, after which it is hidden and `pictureBox1.Image` is set. A matching call with a null image leaves the label visible with the no-preview text. A non-matching item leaves the label as it was. If the test fakes a cache that answers synchronously inside `RequestThumbnail`, it can also check that the label ends up hidden, which confirms the ordering in the load handler.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows a thumbnail of one collection item beside an OrderControl, where the user
  * adds print products to an order. The constructor stores its inputs, builds the controls and
- * initializes the OrderControl. On load the form asks the thumbnail cache for the item's image. OK
+ * initializes the OrderControl. On load the form asks the thumbnail cache for the item's image.
+ * Until the image arrives, or when there is none to show, a message covers the thumbnail area. OK
  * and Cancel only set DialogResult, and the caller reads the edited order back through OrderItem.
  */
 #region using
@@ -25,6 +26,7 @@
 		private Valdazo.Skins.SkinButton cancelButton;
 		private Valdazo.Skins.SkinButton okButton;
 		private OrderControl orderControl1;
+		private System.Windows.Forms.Label previewLabel;
 
 		private ViewCollectionItem _item;
 		private PrintProduct[] _products;
@@ -32,6 +34,9 @@
 		private OrderRenderer _orderRenderer;
 		private IFramework _framework;
 
+		private const string LoadingPreviewText = "Loading preview...";
+		private const string NoPreviewText = "No preview available";
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -59,6 +64,7 @@
 			this.okButton = new Valdazo.Skins.SkinButton();
 			this.cancelButton = new Valdazo.Skins.SkinButton();
 			this.orderControl1 = new PicMeViewer.UI.OrderControl();
+			this.previewLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -71,6 +77,17 @@
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			// 
+			// previewLabel
+			// 
+			this.previewLabel.ForeColor = System.Drawing.Color.White;
+			this.previewLabel.Location = new System.Drawing.Point(17, 16);
+			this.previewLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Size = new System.Drawing.Size(163, 106);
+			this.previewLabel.TabIndex = 6;
+			this.previewLabel.Text = "Loading preview...";
+			this.previewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// label1
 			// 
@@ -133,6 +150,7 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.previewLabel);
 			this.Controls.Add(this.pictureBox1);
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.Name = "OrderForm";
@@ -162,12 +180,34 @@
 
 		private void OrderForm_Load(object sender, EventArgs e)
 		{
-			// Without an item or framework no thumbnail is requested and the picture box stays
-			// empty.
+			// Without an item or framework no thumbnail is requested, so the thumbnail area says
+			// that no preview is available. Otherwise the loading message is shown before the
+			// request, because the cache may answer before RequestThumbnail returns.
 			if (_item != null && _framework != null)
 			{
+				ShowPreviewMessage(LoadingPreviewText);
 				_framework.ThumbnailCache.RequestThumbnail(_item, this, false);
 			}
+			else
+			{
+				ShowPreviewMessage(NoPreviewText);
+			}
+		}
+
+		/// <summary>
+		/// Shows a message in place of the thumbnail, or hides the message when it is null.
+		/// </summary>
+		private void ShowPreviewMessage(string message)
+		{
+			if (message == null)
+			{
+				previewLabel.Visible = false;
+				return;
+			}
+
+			previewLabel.Text = message;
+			previewLabel.Visible = true;
+			previewLabel.BringToFront();
 		}
 
 		#region IThumbnailConsumer Members
@@ -177,7 +217,8 @@
 		/// <summary>
 		/// Replies for other items are ignored. A call from another thread goes through Invoke, so
 		/// the picture box is only touched on the UI thread, after the image is scaled to the box's
-		/// bounds.
+		/// bounds and the preview message is hidden. A reply without an image leaves the picture
+		/// box as it is and says that no preview is available.
 		/// </summary>
 		public void ThumbnailAvailable(ViewCollectionItem item, Image img, ImageSize imageSize)
 		{
@@ -186,12 +227,19 @@
 			if (InvokeRequired)
 			{
 				this.Invoke(new ThumbnailAvailableDelegate(this.ThumbnailAvailable), new object[] {item, img, imageSize});
+				return;
+			}
+
+			if (img == null)
+			{
+				ShowPreviewMessage(NoPreviewText);
 				return;
 			}
 
 			Rectangle r = pictureBox1.Bounds;
 			ImageUtils.ScaleImage(ref img, ref r);
 			pictureBox1.Image = img;
+			ShowPreviewMessage(null);
 		}
 
 		/// <summary>
